The toolbox's hover highlight and tooltip can get out of step with the pointer. After an item is dragged onto the design surface, the item often stays highlighted, with its tooltip still set, until the pointer happens to come back. While the mouse is captured, for example after pressing a group header and sliding off the side of the control, entries light up purely by height even though the pointer is outside. Hover should show only the entry actually under the pointer inside the control, and it should clear, tooltip included, whenever no entry is.

Today hover is updated in two places. OnMouseMove calls Layout(e.Y) and, when the result differs from _hovered, moves the MouseOver flag, sets the tooltip and invalidates. OnMouseLeave clears the flag and invalidates, but it leaves the tooltip alone. The hit test looks only at the vertical coordinate. It never checks whether the pointer is inside the control at all.

The first weakness is in the drag branch of OnMouseMove. When a press on an item turns into a drag, the branch clears _pressedItem, calls DoDragDrop and then returns. The comment says this return skips the hover update. That is deliberate, because e is the position from before the drag, but nothing refreshes hover once the drop ends. The drag loop owns the mouse while DoDragDrop runs. When it returns, the pointer is usually over the design surface, and the control probably receives no move and may not receive a leave either. The pressed item keeps MouseOver set and its tooltip stays assigned until some later mouse event happens to reach the toolbox.

The second weakness is capture. A press on the control captures the mouse, so moves keep arriving with coordinates outside the client area while a button is held. Layout(e.Y) ignores X, so an entry whose vertical range contains the pointer gets highlighted even when the pointer is far to the right of the control. Take two groups where the first is expanded with three items: headers at 0 and 77, items at 20, 39 and 58. Press the left button on the first header at (50, 5) and slide to (Width + 30, 25). Today Layout(25) returns the first item, which spans 20 to 38, so it lights up and its tooltip is set. What I want is no hovered entry at all.

The drag case runs like this. A left press on the first item at (50, 30) with a 4 by 4 drag size gives the box (48, 28, 4, 4). Moving to (52, 30) leaves the box and starts the drag. Today, after the drop on the design surface, the first item is still painted in the selected mouse-over colour with its border. With the change, the hover is recomputed from where the pointer really is once DoDragDrop returns. Over the surface that gives null, which clears the flag and the tooltip and repaints once. If the drop is cancelled back over the toolbox, it gives whatever entry is under the pointer then.

To fix both without copying the change-detection logic into three handlers, I am moving it into one private method that takes the new hovered entry, possibly null. It does nothing when that entry is already the hovered one, so the rule that repaints and tooltip changes happen only on a change still holds. Next to it goes a small hit test that takes a client-space point. It returns null when ClientRectangle does not contain the point, and otherwise returns Layout(point.Y). OnMouseMove then reduces to calling the hit test on e.Location and passing the result on. The drag branch does the same with PointToClient(MousePosition) after DoDragDrop returns, before its early return, and I am rewording its comment to say why. OnMouseLeave simply passes null.

I considered putting the inside-the-control check into Layout itself. But Layout also serves OnPaint with -1 and OnMouseDown. A press always lands inside the control, and mixing a pointer check into the positioning pass would muddy its job. Clearing hover inside the drag branch unconditionally would also be wrong, because a cancelled drag can end with the pointer back over an entry. Reading the real pointer position covers both outcomes.

One behaviour changes in a way a user may notice. Leaving the control now also clears the tooltip, where before only the highlight went away. Entering again over an entry sets it again through the same path, so this only removes a stale tooltip. The doc comment on _hovered gets a sentence saying the entry held there is cleared whenever the pointer is outside the control. Selection, the drag box, and which press starts a drag stay as they are, because none of those lines change. The colours chosen in OnPaint for selected and hovered items are untouched as well.

Edge cases: ClientRectangle.Contains is half open, so x equal to Width counts as outside, which matches the painted width. A pointer inside the control but below the last entry already yields null from Layout, and that path does not change. When the hit test returns null because the pointer is outside, Layout is not called, which is harmless because OnPaint lays everything out again anyway. If a drag ends with the pointer over the same entry that was hovered before, the method sees no change, so there is no needless repaint.

A test should press on a header, send a move with X beyond Width while the button is held, and assert that no entry has MouseOver set. A second test should simulate the end of a drag with the pointer outside the control and check that the pressed item's MouseOver is false. A third should call OnMouseLeave after hovering an entry and confirm that both the flag and the tooltip are cleared.

@@ -32,7 +32,8 @@
         private ImageList _imageList = new ImageList();
         private ToolTip _toolTip = new ToolTip();
         /// <summary>
-        /// At most one entry has MouseOver set, and it is the one held here.
+        /// At most one entry has MouseOver set, and it is the one held here. It is null whenever
+        /// the pointer is outside the control, including after a drag ends elsewhere.
         /// </summary>
         private ToolboxItemBase _hovered;
         private ToolboxItem _pressedItem;
@@ -114,6 +115,46 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the entry under a point in client coordinates, or null when the point lies
+        /// outside the control, as it can while a press has the mouse captured.
+        /// </summary>
+        private ToolboxItemBase HitTest(Point location)
+        {
+            if (!ClientRectangle.Contains(location))
+            {
+                return null;
+            }
+            return Layout(location.Y);
+        }
+
+        /// <summary>
+        /// Moves the MouseOver flag and the tooltip to entry, which is null when the pointer is
+        /// over no entry.
+        /// </summary>
+        private void SetHovered(ToolboxItemBase entry)
+        {
+            // Repaints and tooltip changes happen only when the hovered entry changes, not on
+            // every mouse move.
+            if (entry == _hovered)
+            {
+                return;
+            }
+            if (_hovered != null)
+            {
+                _hovered.MouseOver = false;
+            }
+            _hovered = entry;
+            if (entry != null)
+            {
+                entry.MouseOver = true;
+            }
+            // A null tooltip clears it while the pointer is over empty space or outside the
+            // control.
+            _toolTip.SetToolTip(this, entry == null ? null : entry.ToolBoxItemToolTip);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -168,43 +209,25 @@
         {
             base.OnMouseMove(e);
             // _pressedItem is cleared before DoDragDrop, which blocks until the drop ends, so one
-            // press starts at most one drag; the return skips the hover update.
+            // press starts at most one drag; the return skips the hover update for e, whose
+            // position is stale once the drop ends.
             if (_pressedItem != null && e.Button == MouseButtons.Left && !_dragBox.Contains(e.Location))
             {
                 ToolboxItem item = _pressedItem;
                 _pressedItem = null;
                 DoDragDrop(item.TypeInfo, DragDropEffects.All);
+                // The drag loop owns the mouse, so the control may get neither a move nor a leave
+                // afterwards; hover is refreshed from where the pointer is now.
+                SetHovered(HitTest(PointToClient(MousePosition)));
                 return;
             }
-            ToolboxItemBase entry = Layout(e.Y);
-            // Repaints and tooltip changes happen only when the hovered entry changes, not on
-            // every mouse move.
-            if (entry != _hovered)
-            {
-                if (_hovered != null)
-                {
-                    _hovered.MouseOver = false;
-                }
-                _hovered = entry;
-                if (entry != null)
-                {
-                    entry.MouseOver = true;
-                }
-                // A null tooltip clears it while the pointer is over empty space.
-                _toolTip.SetToolTip(this, entry == null ? null : entry.ToolBoxItemToolTip);
-                Invalidate();
-            }
+            SetHovered(HitTest(e.Location));
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_hovered != null)
-            {
-                _hovered.MouseOver = false;
-                _hovered = null;
-                Invalidate();
-            }
+            SetHovered(null);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
